The two port entries on the network settings page accept any whole number. Typing 0, -1 or 70000 sends that number straight to the network settings, although nothing can listen there, and a negative main port turns into a huge number in the saved preferences. Typing the default port can also leave the number standing where the page otherwise shows an empty entry.

Only ports from 1 to 65535 should be accepted. After any other number, the entry should go back to the port in force. The default should always show as empty, and saved preferences should never carry an unusable main port.

The page keeps two nullable entries, Port and TcpConnectionPort, where null means the default port. When either one changes, its change handler writes straight to INetwork: null becomes DefaultPort, and anything else is passed on through newValue.Value. There is no condition on the number itself. The handler takes an int, and an int covers far more than the set of ports a server can listen on.

Take the main entry holding 60000 and type 70000 over it. Under the present lines OnPortChanged receives 70000, it is not null, and NetworkPort becomes 70000. A TCP port is a 16-bit number, so nothing can be opened there. The same goes for -1. Zero is subtler: to a socket it means "pick any port", and in this class's own preferences it already means "default", so a typed 0 says one thing to the network settings and another to the saved form.

Serialize makes the negative case worse. It casts Port ?? 0 to uint, and in C#'s default unchecked context -1 comes out as 4294967295. That is a number the user never typed and that no reader of the preferences can use. The view model is registered as a singleton, so a bad entry is not thrown away when the page is left; it stays until somebody corrects it.

The second weakness is smaller but has the same root, namely that the entry and the port behind it can drift apart. If NetworkPort is already the default, the entry is empty. Typing the default number writes the value that is already held. The resync only runs when INetwork reports a change, and a setter that receives an equal value probably reports none. The entry then keeps showing the number, and Serialize stores that number instead of the 0 that stands for the default.

So I want one rule for both handlers: write the entry if it is usable, then make the entry show whatever INetwork holds. The second half covers both problems. After a refusal it brings back the port in force, and after the default has been typed it collapses the entry to null, whether or not a change notification arrives. SyncPortFromNetwork already does exactly this step for the main port, and the TCP entry has its own counterpart, so the handlers can call them rather than repeat the mapping.

I considered clamping, so that 70000 becomes 65535. I prefer not to, because it quietly moves the server to a port nobody chose. Treating a bad number as "use the default" has the same flaw: one extra digit would throw away a working 60000. Going back to the held port is the only outcome that leaves the running configuration alone. Restoring oldValue would be nearly the same, but it trusts the entry's history instead of the setting, and it would not fix the typed default.

The range check belongs in the view model's handlers, not only in the saved form. If Serialize alone were strict, the live network settings would still receive 70000. If the handlers alone were strict, a bad port that INetwork already holds from earlier use would still be exported through the cast. Hence both need it, and both should ask the same helper so the bounds live in one spot.

Setting Port from inside its own change handler needs care about recursion. With 60000 held and 70000 typed, the outer call refuses the write and sets Port back to 60000. That runs the handler again, which writes 60000, the value already held, and resyncs to an equal value. The generated setter ignores equal values, so it stops there. For a typed default the inner step is null, which writes DefaultPort again and then finds null equal to null. No reentrancy flag is needed.

A port that INetwork already holds outside the range deserves a decision. The constructor fills the backing fields directly, without running the handlers, and I keep that. I also keep showing such a port as it stands: hiding 70000 behind an empty entry would claim the default is in use when it is not. The user sees the odd number and can clear it or type a good one. Typing another bad number over it simply returns to 70000, which is honest about what is configured.

The constructor currently spells out the comparison with DefaultPort twice, while ToEntry expresses the same rule. Since the entry must now always equal ToEntry of the held port, I would have the constructor use it too. The results are identical: a port equal to DefaultPort gives null and any other gives itself. ToEntry reads only _network, which the constructor already reads at that point, so the call is safe there.

For the preferences, an entry outside the range is stored as 0, the value that already stands for the default. The field and its type stay the same, and so does every value for an entry from 1 to 65535: 60000 is still stored as 60000 and null still as 0. Only an entry that could never work changes, for example -1 from 4294967295 to 0, or 70000 from 70000 to 0.

There is an assumption to check. The handlers now read the port back immediately after writing it, so INetwork has to return the new value as soon as its setter finishes. The existing change link already reads NetworkPort when a change is announced, so this is probably so. If some implementation applied writes later, the entry would jump back to the old port until the change notification came.

In the view, a refused number should probably just disappear: the nested assignment raises a change for Port and the outer one raises another, and by then the property returns the restored value. If the text box updates on each keystroke, typing 60000 digit by digit passes through 6, 60, 600 and 6000, all of which are in range, so nobody is interrupted halfway. I add no message for a refusal, since the entry returning to the port in force is what is asked for.

A test should pin the edges for both entries: 1 and 65535 reach INetwork, while 0, -1 and 65536 leave it untouched and put the former entry back. It should type the default over an empty entry and expect null, and clear an entry and expect DefaultPort to be written. For Serialize, constructing the view model over a stored main port of -1 or 70000 should give 0 in the preferences while the entry still shows the stored number, and 60000 should come through unchanged.

@@ -3,7 +3,8 @@
  * and the read-only address and ports come from the server's state. Attributes on those two fields
  * pair their source properties with properties and methods here, and the constructor calls
  * AddPropertyLinks once every field is set. Port entries are nullable, with null meaning the
- * default port, and edits are written back to INetwork. A ConnectedAppsVM for API access is
+ * default port. An entry from 1 to 65535 is written back to INetwork; any other number is refused
+ * and the entry returns to the port INetwork holds. A ConnectedAppsVM for API access is
  * created only while it is shown and is disposed once it is hidden and idle; its CanClose and a
  * ProRemote password check together decide CanExit.
  */
@@ -351,17 +352,14 @@
 		ApiToken = new(SetApiTokenVisible);
 		ApiToken.SetParent(this);
 
-		// The backing field is set directly, so OnPortChanged does not run and nothing is written
-		// back during construction. A port equal to DefaultPort shows as an empty entry.
-		_port = _network.NetworkPort != _network.DefaultPort
-			? _network.NetworkPort
-			: null;
-
-		// The TCP port is also compared with NetworkDefaultPort, the same default as the main
-		// port.
-		_tcpConnectionPort = _network.TcpConnectionPort != _network.DefaultPort
-			? _network.TcpConnectionPort
-			: null;
+		// The backing fields are set directly, so the change handlers do not run and nothing is
+		// written back during construction. A port equal to DefaultPort shows as an empty entry. A
+		// stored port outside the usable range is shown as it is, so that it can be seen and
+		// corrected.
+		_port = ToEntry(_network.NetworkPort);
+
+		// The TCP port is also compared with DefaultPort, the same default as the main port.
+		_tcpConnectionPort = ToEntry(_network.TcpConnectionPort);
 
 		Name = _localization.Get("SETTINGS_NETWORK_PAGE_title");
 
@@ -435,6 +433,22 @@
 		return ProRemotePasswordValidType.Valid;
 	}
 
+	/// <summary>
+	/// The lowest port an entry may hold. 0 is left out because it names no port: a socket takes it
+	/// as "any free port", and Serialize uses it for the default.
+	/// </summary>
+	private const int MinPort = 1;
+
+	/// <summary>
+	/// The highest port an entry may hold, 65535, because port numbers are 16 bits wide.
+	/// </summary>
+	private const int MaxPort = ushort.MaxValue;
+
+	/// <summary>
+	/// The main port as shown on the page, with null for the default. After every change it is set
+	/// to match INetwork again, so a refused number does not stay in the entry. The TCP port entry
+	/// below follows the same rules.
+	/// </summary>
 	[ObservableProperty]
 	private int? _port;
 
@@ -446,7 +460,8 @@
 
 	/// <summary>
 	/// Writes only the network name, port, stage app and link settings. A null Port, meaning the
-	/// default, is stored as 0.
+	/// default, is stored as 0, and so is a port outside the usable range that INetwork already
+	/// held when the page was created.
 	/// </summary>
 	public NetworkPreferences Serialize()
 	{
@@ -456,7 +471,7 @@
 			{
 				Enable = EnableNetwork,
 				Name = NetworkName,
-				Port = (uint)(Port ?? 0),
+				Port = ToPreferencePort(Port),
 			},
 
 			Remotes = new()
@@ -477,14 +492,48 @@
 	}
 
 	/// <summary>
-	/// Clearing the entry stores DefaultPort. The resulting NetworkPort change runs
-	/// SyncPortFromNetwork, which sets the same null value again, so the cycle ends there.
-	/// </summary>
+	/// Writes a usable entry to INetwork, then makes the entry show the port INetwork holds.
+	/// Clearing the entry stores DefaultPort, and typing DefaultPort ends as an empty entry. A
+	/// number outside the usable range is not written: 70000 typed over 60000 puts 60000 back.
+	/// </summary>
+	/// <remarks>
+	/// SyncPortFromNetwork may set Port and so run this method once more. That second run finds the
+	/// entry already equal to the port INetwork holds, so the cycle ends there.
+	/// </remarks>
 	partial void OnPortChanged(int? oldValue, int? newValue)
-		=> _network.NetworkPort = newValue is null ? _network.DefaultPort : newValue.Value;
-
+	{
+		if (IsUsableEntry(newValue))
+			_network.NetworkPort = newValue ?? _network.DefaultPort;
+
+		// Called here as well as through the ActionLink, because a refused entry, or the default
+		// typed while it is already in use, need not raise any NetworkPort change.
+		SyncPortFromNetwork();
+	}
+
+	/// <summary>
+	/// Follows the same rules as OnPortChanged, for the TCP connection port.
+	/// </summary>
 	partial void OnTcpConnectionPortChanged(int? oldValue, int? newValue)
-		=> _network.TcpConnectionPort = newValue is null ? _network.DefaultPort : newValue.Value;
+	{
+		if (IsUsableEntry(newValue))
+			_network.TcpConnectionPort = newValue ?? _network.DefaultPort;
+
+		SyncTcpConnectionPortFromNetwork();
+	}
+
+	/// <summary>
+	/// An empty entry is usable, because it stands for the default port. For example, 1 and 65535
+	/// are usable, while -1, 0 and 65536 are not.
+	/// </summary>
+	private static bool IsUsableEntry(int? entry)
+		=> entry is null or (>= MinPort and <= MaxPort);
+
+	/// <summary>
+	/// Gives the stored form of an entry, where 0 means the default. An unusable port also gives 0,
+	/// so a negative number never wraps around to a large unsigned one.
+	/// </summary>
+	private static uint ToPreferencePort(int? entry)
+		=> entry is { } port && IsUsableEntry(port) ? (uint)port : 0u;
 
 	private void SyncPortFromNetwork()
 		=> Port = ToEntry(_network.NetworkPort);
@@ -494,7 +543,8 @@
 
 	/// <summary>
 	/// Maps the default port to null, so it shows as an empty entry. For example, 50001 stays 50001
-	/// when the default differs from it.
+	/// when the default differs from it. The range is not checked here, because the entry has to
+	/// show the port INetwork really holds.
 	/// </summary>
 	private int? ToEntry(int port)
 		=> port != _network.DefaultPort ? port : null;
